The file operation host hard-codes its limits: every operation times out after 30 minutes, only two run at a time, and once more than eight are tracked new requests are canceled at once. A slow disk sweep or a large copy can outlive 30 minutes, and a deployment on a weak or busy machine may want fewer concurrent operations. Anyone creating the host should be able to choose the operation timeout, the number of concurrent operations and the number tracked. Today's values should stay the defaults, so existing callers behave exactly as before, and invalid values should be rejected when the host is created.

Today the limits are literals scattered through the class. The field `_workers` is initialised as `new(2, 2)`. The request handler builds each token source with `new CancellationTokenSource(TimeSpan.FromMinutes(30))`. The overflow check reads `if (_active.Count > 8) stop.Cancel();`. The header comment repeats the 30 minutes and the two workers, and the inline comment names the eight. None of these values can be changed without editing the class. Yet they are policy choices about how much filesystem work an agent should accept, not facts about the protocol, so the caller should be able to make them.

The broker connection service keeps the host in a field and disposes it. It probably constructs it with the three current arguments: hub, client id and logger. I therefore add the limits as optional trailing constructor parameters: a nullable `operationTimeout`, plus `maxConcurrent = 2` and `maxTracked = 8`. A null timeout falls back to 30 minutes. A call with three arguments still compiles and gets the same 30 minutes, two slots and eight tracked operations.

I considered a separate options record, and also a second constructor that forwards to the first. An options type adds a new public type for three numbers, and a forwarding constructor duplicates the registration logic or splits it awkwardly. Optional parameters keep one constructor and one place where the handlers are wired up. I also thought about reading the values from configuration inside the host, but the host takes everything it needs through its constructor, so configuration belongs to whoever builds it.

The values become instance state. `_workers` loses its field initializer and is assigned in the constructor as `new SemaphoreSlim(maxConcurrent, maxConcurrent)`. New readonly fields `_timeout` and `_maxTracked` replace the literals in the handler. All three must be assigned before `hub.On` registers the request callback, because a request could arrive as soon as the callback is registered. I put the validation and the assignments at the top of the constructor, ahead of the `_requests = hub.On...` line, so no callback ever sees an unset semaphore or a zero timeout.

Validation has to happen up front, because a bad value discovered inside the SignalR callback would surface as an exception in the hub's dispatch rather than to the caller who made the mistake. A zero or negative timeout would make every operation cancel immediately, disable the timeout entirely, or make the token source constructor throw. A very large timeout is also a trap, because the token source only accepts delays up to a bounded number of milliseconds. I reject anything above `int.MaxValue` milliseconds, about 24.8 days, which every runtime accepts. `maxConcurrent` below one would make the `SemaphoreSlim` constructor throw. `maxTracked` below one would cancel every request. All three cases throw `ArgumentOutOfRangeException` naming the parameter.

I do not require `maxTracked` to be at least `maxConcurrent`. If it is smaller, the concurrency limit is simply never reached, which is odd but harmless and easy to understand.

Behaviour with the defaults is unchanged. The ninth request that is tracked at once makes `_active.Count` equal 9, which is greater than 8, so its source is canceled and it reports "File operation canceled." just as now. With `maxTracked: 4`, the fifth tracked request gives a count of 5, which is greater than 4, so it gets the same cancellation and the same text. The first four run two at a time, or as many at a time as `maxConcurrent` allows. With `operationTimeout: TimeSpan.FromHours(2)`, a long copy keeps its token alive past the old 30-minute cutoff. Today no caller can get that. Passing `TimeSpan.Zero` or `maxConcurrent: 0` now throws from the constructor before any handler is registered. The message texts, the 80-character id limit, the hub method names and the result shape all stay as they are.

Comments have to follow the code. The header comment now says the timeout is 30 minutes and the concurrency two unless the host is built with other values, and that the tracked limit can also be set. The inline comment before the overflow check names `_maxTracked` with eight as the default instead of stating a fixed eight. A short XML doc on the constructor lists the defaults, so callers do not have to read the body to find them.

A test should construct the host with only three arguments and check that the overflow still triggers on the ninth tracked operation. It should build one with `maxTracked: 1` and check that a second overlapping request reports the cancellation text. It should build one with `maxConcurrent: 1` and check that two requests never run `Execute` at the same time. It should also assert that a zero timeout, a timeout beyond `int.MaxValue` milliseconds, `maxConcurrent: 0` and `maxTracked: 0` each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,9 +1,12 @@
 /*
  * Runs filesystem operations requested over a SignalR hub and sends each result back under its
- * operation id. Each request gets its own token source, which cancels after 30 minutes, on a hub
- * cancel message, on connection close or reconnect, or on disposal. At most two operations execute
- * at once; the others wait for a slot. Each operation that starts sends one result carrying either
- * its outcome or an error text, unless the host is disposed before then.
+ * operation id. Each request gets its own token source, which cancels after the operation timeout
+ * (30 minutes unless the host is built with another), on a hub cancel message, on connection close
+ * or reconnect, or on disposal. At most two operations execute at once by default; the others wait
+ * for a slot. The timeout, the number of concurrent operations and the number of operations tracked
+ * before new ones are canceled can all be chosen when the host is created. Each operation that
+ * starts sends one result carrying either its outcome or an error text, unless the host is disposed
+ * before then.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,23 +27,40 @@
     private readonly IDisposable _requests;
     private readonly IDisposable _cancels;
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _active = new();
-    private readonly SemaphoreSlim _workers = new(2, 2);
+    private readonly SemaphoreSlim _workers;
+    private readonly TimeSpan _timeout;
+    private readonly int _maxTracked;
     private bool _disposed;
 
-    public FileSystemOperationHost(HubConnection hub, string clientId, ILogger logger)
+    /// <summary>
+    /// Creates a host. <paramref name="operationTimeout"/> defaults to 30 minutes,
+    /// <paramref name="maxConcurrent"/> to two running operations and <paramref name="maxTracked"/>
+    /// to eight tracked operations, running or queued.
+    /// </summary>
+    public FileSystemOperationHost(HubConnection hub, string clientId, ILogger logger,
+        TimeSpan? operationTimeout = null, int maxConcurrent = 2, int maxTracked = 8)
     {
+        var timeout = operationTimeout ?? TimeSpan.FromMinutes(30);
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout), timeout, "Operation timeout must be positive and at most int.MaxValue milliseconds.");
+        if (maxConcurrent < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrent), maxConcurrent, "At least one operation must be allowed to run.");
+        if (maxTracked < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTracked), maxTracked, "At least one operation must be allowed to be tracked.");
         _hub = hub; _clientId = clientId; _logger = logger;
+        _timeout = timeout; _maxTracked = maxTracked;
+        _workers = new SemaphoreSlim(maxConcurrent, maxConcurrent);
         _requests = hub.On<string, FileSystemOperationRequest>("OnFileSystemOperation", (id, request) =>
         {
             // Ids longer than 80 characters and requests after disposal are ignored without a
             // reply.
             if (_disposed || id.Length > 80) return;
-            var stop = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            var stop = new CancellationTokenSource(_timeout);
             // A request reusing an active id is dropped and its new token source disposed.
             if (!_active.TryAdd(id, stop)) { stop.Dispose(); return; }
-            // With more than eight operations tracked, the new one is canceled at once and reports
-            // "File operation canceled."
-            if (_active.Count > 8) stop.Cancel();
+            // With more than _maxTracked operations tracked (eight by default), the new one is
+            // canceled at once and reports "File operation canceled."
+            if (_active.Count > _maxTracked) stop.Cancel();
             _ = Task.Run(() => RunAsync(id, request, stop));
         });
         _cancels = hub.On<string>("OnCancelFileSystemOperation", id => { if (_active.TryGetValue(id, out var stop)) try { stop.Cancel(); } catch (ObjectDisposedException) { } });
